The department permission check that shows a notice works on one department at a time. A screen that handles several departments at once, such as a batch of documents, has to repeat the check, and the user gets a separate notice for every department that is refused.

Callers should be able to pass several department IDs to CDP4VerifyDepartmentPermissionShowMessage. They should get at most one notice, naming all refused departments, and a result that says whether every department is permitted. A repeated department should be checked only once. The single-department check must keep its present behaviour and message text.

The message variant of the check builds its notice from one strDepartmentNCodeName and passes it to WinFunction.ShowNormalMessage whenever bolHasPermission is false. That suits a form bound to one department. When an action covers several departments, the caller has to loop, and each refusal inside the loop produces its own notice. The user then has to collect the refused departments from a series of messages, although the useful answer is one list.

The cause is that the wording and the decision to show it sit together at the level of a single department. Nothing gathers the names before the notice appears. The private routine already returns what is needed, namely a permission flag and a department name for one ID, so the gap is only in the public layer above it. I can therefore leave the way permission is determined alone and add the gathering step on top.

I add an overload of CDP4VerifyDepartmentPermissionShowMessage that takes an IEnumerable<long>. It calls the private routine for each ID, collects the refused names, and shows one notice at the end if there are any. It returns true only when no department was refused, because the caller needs to know whether to go on and should not have to run the whole check again to find out. Keeping the existing name is reasonable, since the two methods do the same job for one department and for many, and a long argument still binds to the existing method.

Sending all the IDs to the server in one call would save round trips, but each method here sends a one-row DataTable to its stored procedure. A set-based check would need a different procedure contract, which is a server change and more than this need justifies. What I can do cheaply is avoid needless calls: documents in a batch probably often share a department, so the overload remembers the IDs it has checked and skips repeats. A List<long> with Contains is enough for that, because the cost of a procedure call far outweighs a short linear search.

Suppose the IDs are 11, 12, 11 and 13, and the user is refused 12, named Sales, and 13, named Stores. A caller that loops over the present message variant runs four checks and shows two notices, one with [Sales] and one with [Stores]. With the overload there are three checks and one notice, whose brackets contain [Sales,Stores], and the result is false. If only 11 is passed and it is permitted, no notice appears and the result is true.

A few edge cases need a decision. An empty set refuses nothing, so it returns true without a notice. If a refused department comes back without a name, joining the names as they are would leave a blank between commas, so the overload puts the ID in that position instead. I do not apply this to the single-department method, because its message must stay as it is. Refused names appear in the order in which their IDs are first passed, which keeps the notice predictable for the user.

The wording now has two users, so I move it into a small private method, ShowDepartmentDenied, that takes the text for the brackets. The single-department method passes its one name and yields exactly the same sentence as before. The new code also needs System.Collections.Generic, and the opening comment has to speak of three public checks and describe the combined notice. The callers I know of use CDP4DepartmentData_Get, which none of this touches.

A test should pin down the mixed case above: the number of checks, the single notice with both names in order, and the false result. It should also cover the empty set, a set in which every department is permitted, and a refused department with an empty name, where the ID must appear. Finally, it should confirm that a refusal of one department through the long overload still produces the present sentence. Since ClientExcuteSQL.ExecuteSP and ShowNormalMessage are called directly, such tests probably need a prepared database or a manual run.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the customer checks for departments. Each method sends the logged-in user's ID in a
  * one-row DataTable to a stored procedure through ClientExcuteSQL.ExecuteSP, then reads the first
- * row of the first returned table. The two public checks share a private routine that returns a
- * permission flag and a department name; the message variant shows a notice only on denial.
+ * row of the first returned table. The three public checks share a private routine that returns a
+ * permission flag and a department name; the message variants show a notice only on denial, and
+ * the one taking several departments puts every denied name into a single notice.
  * CDP4DepartmentData_Get calls its own procedure and returns the user's department list together
  * with an all-rights flag.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZalveZa.AppConfig;
@@ -31,8 +33,46 @@
 
             if (!bolHasPermission)
             {
-                WinFunction.ShowNormalMessage("本用户没有对部门[" + strDepartmentNCodeName + "]及其关联单据进行操作的权限！");
+                ShowDepartmentDenied(strDepartmentNCodeName);
             }
+        }
+
+        /// <summary>
+        /// 本用户是否有对多个部门[及其关联单据]进行操作的权限，没有权限的部门合并为一次提示
+        /// </summary>
+        /// <param name="departmentNCodeIDs">部门[档案]NCodeID集合，重复的只检查一次</param>
+        /// <returns>true：对全部部门有权限；false：至少对一个部门没有权限</returns>
+        public static bool CDP4VerifyDepartmentPermissionShowMessage(IEnumerable<long> departmentNCodeIDs)
+        {
+            List<long> lstCheckedID = new List<long>();
+            List<string> lstDeniedName = new List<string>();
+
+            foreach (long lDepartmentNCodeID in departmentNCodeIDs)
+            {
+                // Each check is one stored procedure call, so a repeated ID is skipped.
+                if (lstCheckedID.Contains(lDepartmentNCodeID))
+                {
+                    continue;
+                }
+                lstCheckedID.Add(lDepartmentNCodeID);
+
+                bool bolHasPermission;
+                string strDepartmentNCodeName;
+                CDP4VerifyDepartmentPermission(lDepartmentNCodeID, out bolHasPermission, out strDepartmentNCodeName);
+
+                if (!bolHasPermission)
+                {
+                    // A department without a name is listed by its ID.
+                    lstDeniedName.Add(string.IsNullOrEmpty(strDepartmentNCodeName) ? lDepartmentNCodeID.ToString() : strDepartmentNCodeName);
+                }
+            }
+
+            if (lstDeniedName.Count > 0)
+            {
+                ShowDepartmentDenied(string.Join(",", lstDeniedName.ToArray()));
+            }
+
+            return lstDeniedName.Count == 0;
         }
 
         /// <summary>
@@ -48,6 +88,15 @@
             CDP4VerifyDepartmentPermission(lDepartmentNCodeID, out bolHasPermission, out strDepartmentNCodeName);
 
             return bolHasPermission;
+        }
+
+        /// <summary>
+        /// 显示没有部门权限的提示
+        /// </summary>
+        /// <param name="strDepartmentNames">部门名称，多个以[,]分隔</param>
+        private static void ShowDepartmentDenied(string strDepartmentNames)
+        {
+            WinFunction.ShowNormalMessage("本用户没有对部门[" + strDepartmentNames + "]及其关联单据进行操作的权限！");
         }
 
         /// <summary>
